The defend objective around L_obj3 gives mission maintainers nothing to go on when it misbehaves. A wave group whose name fits neither wave, or both, is accepted silently. One left out at the start leaves no trace, and a wave that begins empty can never be counted as beaten. Losing the location, wiping out groups and skipping the objective are equally silent. The game log should report these events with enough of the objective's current progress to explain them, and should warn about suspicious wave setups. Gameplay must stay exactly as it is.

The objective depends on two lists, firstWave and secondWave, and almost everything interesting about it is a list shrinking to nothing. A group gets onto a list because its name contains a piece of text such as "wave2", so the mission data and this class are joined only by naming. When the two disagree, no exception is raised and no message appears; the objective simply behaves oddly later, far from the cause.

The worst case is a wave that starts empty. The wipe-out handler enters its first-wave branch only if firstWave.Count is above zero and the list contains the group, and the second-wave branch has the same shape. A list that is empty from the beginning therefore never passes through the branch that notices it has become empty. I want that condition named at start, when the cause is still at hand, instead of leaving somebody to deduce it from an objective that does not advance.

Take a group called G_obj7_wave_3 that is alive at start. It contains "obj7_wave" but neither "wave1" nor "wave2", so today it joins neither list and nothing is said. With the change it still joins neither list, but a warning states that the group joins no wave. A name containing both "wave1" and "wave2" joins both lists, as now, and the warning says so. Comparing membership of the two lists catches both slips with one test, because a correctly named group is on exactly one of them.

Groups left out at start deserve their own message. A wave group that is already wiped out, or has no active units, may be perfectly legitimate, yet it also explains why a wave is smaller than expected. I give the reason in the warning without asking for the unit count again: if the group is not wiped out, the lack of active units is the only remaining reason. Since a wiped-out group could probably have been destroyed as an engine object, I test the group itself before reading its name, so that a diagnostic cannot introduce an exception into startup.

For the events themselves I want every message to carry the same short snapshot: the state, the two list sizes, the remaining collected armor count and the mission second. Building that text in one private method keeps the messages comparable and avoids several slightly different versions of it. The alternative of logging only the event name would be shorter, but a line saying that a group died is of little use without knowing how many are left. The messages go through Unity's own Debug class, which is already available through the UnityEngine import.

Failure is the event where the raw numbers matter most. The branch runs when obj7State is at least 0, playerUnitCount is 0 and playerUnitCount2 is above 0. With counts of 0 and 3 the present code destroys the marker, starts the chatter and fails the objective without recording either number. The new message reports 0 units for Player1 and Player3 together and 3 for Player2, then the snapshot. I place it inside the condition and not beside the location counts, so a healthy defence does not write a line at every check.

On a wipe-out I log after the group is removed, so the size in the snapshot is the number still to be beaten. If firstWave holds three groups and one dies, the line reports two. The lists are independent, which means the second wave can run out while first-wave groups remain. That path still leads to success, and I do not alter it, but it is surprising enough to merit a warning of its own. A group that sits on both lists produces one line from each branch, which matches what actually happens to it.

Skipping needs care because it changes hp on many units at once. In state 0 it works on the first wave and in state 1 on the second, while state -1 leaves everything alone. I log the names of the groups that are about to be hit, using the same isWipedOut filter as the code that follows, and I do it before any hp changes. If no group qualifies, the message says none. In state -1 the skip is reported as ignored after failure, and the comment there has to mention that warning now.

None of this affects how the objective is created: GE06 does that through CreateObjective with the class as its type argument, and the class name and overrides stay as they are. The order of marker, chatter and result calls is also untouched. The only visible difference is extra output in the log, limited to start, failure, group losses and skips.

A test should pin the quiet case as well as the noisy ones. Correctly named living groups in both waves should give the start summary and no warning; an empty second wave should give exactly one warning about that wave. I would also check that a skip in state -1 leaves hp alone and logs a warning, and that a failure with 0 against 3 units reports those two numbers. Whether the existing mission test can capture log output still has to be checked.

@@ -49,8 +49,30 @@
 					{
 						secondWave.Add(unitGroup);
 					}
-				}
-			}
+					// The name should pick exactly one wave; anything else is a slip in the mission data.
+					if (firstWave.Contains(unitGroup) == secondWave.Contains(unitGroup))
+					{
+						string joined = firstWave.Contains(unitGroup) ? "both waves" : "no wave";
+						Debug.LogWarning("GE06_Obj7: group " + unitGroup.name + " joins " + joined);
+					}
+				}
+			}
+			else if (unitGroup && unitGroup.name.Contains("obj7_wave"))
+			{
+				string reason = unitGroup.isWipedOut ? "already wiped out" : "no active units";
+				Debug.LogWarning("GE06_Obj7: group " + unitGroup.name + " left out at start, " + reason);
+			}
+		}
+		Debug.Log("GE06_Obj7: waves collected" + DescribeProgress());
+		// The wipe-out handler only reacts to groups on a list, so a wave that starts empty is
+		// never counted as beaten.
+		if (firstWave.Count <= 0)
+		{
+			Debug.LogWarning("GE06_Obj7: first wave is empty at start, its wipe-out will never be registered");
+		}
+		if (secondWave.Count <= 0)
+		{
+			Debug.LogWarning("GE06_Obj7: second wave is empty at start, its wipe-out will never be registered");
 		}
 		SendMinimapWarning(MinimapWarningType.Normal, "L_obj7_warning_1");
 		SendMinimapWarning(MinimapWarningType.Normal, "L_obj7_warning_2");
@@ -97,6 +119,8 @@
 			if (obj7State >= 0 && playerUnitCount == 0 && 0 < playerUnitCount2)
 			{
 				markerObj7.Destroy();
+				Debug.Log("GE06_Obj7: L_obj3 lost, Player1 and Player3 units: " + playerUnitCount
+					+ ", Player2 units: " + playerUnitCount2 + DescribeProgress());
 				MissionChatter(Portrait.GE_Commander, "ge06_fail04", 0f, 2f, MissionVoiceMode.Normal);
 				// Defeat itself waits for the "ge06_fail04" chatter to end in OnChatterEnded.
 				SetObjectiveFailed();
@@ -140,6 +164,7 @@
 		if (firstWave.Count > 0 && firstWave.Contains(unitgroup))
 		{
 			firstWave.Remove(unitgroup);
+			Debug.Log("GE06_Obj7: first-wave group " + unitgroup.name + " wiped out" + DescribeProgress());
 			if (firstWave.Count <= 0)
 			{
 				// State 1 makes OnSkipObjective target the second wave, and the "ge06_cmdr07"
@@ -151,6 +176,12 @@
 		if (secondWave.Count > 0 && secondWave.Contains(unitgroup))
 		{
 			secondWave.Remove(unitgroup);
+			Debug.Log("GE06_Obj7: second-wave group " + unitgroup.name + " wiped out" + DescribeProgress());
+			// The objective still succeeds in this order, but it is not the expected one.
+			if (secondWave.Count <= 0 && firstWave.Count > 0)
+			{
+				Debug.LogWarning("GE06_Obj7: second wave is gone while first-wave groups remain" + DescribeProgress());
+			}
 			if (secondWave.Count <= 0)
 			{
 				markerObj7.Destroy();
@@ -237,10 +268,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress snapshot appended to the diagnostic messages of this objective.
+	/// </summary>
+	private string DescribeProgress()
+	{
+		return " [state " + obj7State + ", first wave " + firstWave.Count + ", second wave " + secondWave.Count
+			+ ", armor " + armored.Count + ", mission second " + m.missionTimerSec + "]";
+	}
+
 	public override void OnSkipObjective()
 	{
 		// Skipping sets hp to zero on each unit of every not-yet-wiped-out group in the current
-		// wave: the first wave in state 0, the second in state 1. In state -1 nothing is done.
+		// wave: the first wave in state 0, the second in state 1. In state -1 only a warning is
+		// logged.
+		if (obj7State < 0)
+		{
+			Debug.LogWarning("GE06_Obj7: skip ignored after failure" + DescribeProgress());
+		}
+		else
+		{
+			List<UnitGroup> targetWave = (obj7State == 0) ? firstWave : secondWave;
+			string targetNames = "";
+			foreach (UnitGroup targetGroup in targetWave)
+			{
+				if (!targetGroup.isWipedOut)
+				{
+					targetNames += " " + targetGroup.name;
+				}
+			}
+			Debug.Log("GE06_Obj7: skip targets:" + (targetNames.Length > 0 ? targetNames : " none") + DescribeProgress());
+		}
 		if (obj7State == 0)
 		{
 			foreach (UnitGroup unitGroup in firstWave)
